Aim and inspect each quietly pick one object: the nearest whose name begins with the typed name. Aim only considers active objects, inspect considers inactive ones too. When several objects share a prefix, or an inactive one sits closer than an active one, a script writer cannot tell which object a command will act on, or what else matched. Today the only option is guessing longer names.

I'd like a `find NAME` command that lists every object whose name begins with NAME, nearest first. Each line should give the object's path, whether it is active, its distance and its centre. It should also mark which match aim and which match inspect would take. Like show and inspect, it must advance no frames, and it should appear in help.

Today the only way to resolve a name to an object is `Nearest`. It takes the camera position, or the origin when there is no main camera. It keeps the objects in `Engine.SceneObjects` whose name starts with the given prefix (ordinal, case-sensitive), optionally drops inactive ones, orders them by the distance of their `Centre` and returns the first. Aim calls it with the default `activeOnly` of true. Inspect passes false. Everything except that first object is thrown away, so the user never learns how many candidates there were or why one beat another.

That is a real gap for anyone writing command scripts. The runner feeds lines to `Run` and asserts that each returns true, so a script author depends on names resolving the way they expect. Take a prefix such as "Rock" in a scene with "Rock" and "RockBig". Aim and inspect can then land on different objects: inspect may report an inactive object sitting closer to the camera, while aim turns toward an active one further away. Nothing in the output explains the difference. Inspect prints the chosen object's path, but not the alternatives. Aim prints nothing at all on success.

What I want is a read-only listing that uses exactly the ranking aim and inspect use. The important part is "exactly". If I write a second query with its own ordering, the two can drift apart, and the listing would then mislead. So I pull the query out of `Nearest` into a `Matches(name, activeOnly)` helper that returns the filtered, distance-ordered sequence. `Nearest` becomes `Matches(...).FirstOrDefault()`. For aim and inspect nothing changes: the same filter, the same `OrderBy` with its stable tie-breaking, the same first element, still evaluated immediately by `FirstOrDefault`. The starting point for distances moves into a small `Origin()` helper, because the new command needs it too to print distances. `Matches` returns `IEnumerable<GameObject>`, which needs `System.Collections.Generic`. The file only imports `System.Collections` so far, so that import is part of the change.

The new `find` command lists `Matches(name, false)`, so inactive objects appear too. Otherwise it could not explain inspect's choice. The first match overall is what inspect would take. Aim's choice is the first active entry in that same list. That holds because the sort is stable and ranks each object by its own distance. Filtering a sorted list keeps the relative order, so it yields the same first element as sorting the filtered list, which is what `Nearest(name)` does. I can therefore mark both choices from one enumeration without calling `Nearest` twice.

One wrinkle is that aim refuses to act when `Camera.main` is null. It prints "aim: no camera" and does nothing. Marking a match "(aim)" in that situation would be wrong, so the aim mark is only computed when a main camera exists. Inspect has no such condition, so its mark always goes on the first entry. When both land on the same object, the line says "(aim, inspect)".

I considered alternatives. One was to let aim and inspect print every candidate as they go. That would change their output, and every script relying on their current silence or single line would change with it. Another was a filter argument on `show`. But show is about visible UI and the camera view, not about name resolution, and it deliberately treats a missing argument as its only valid form. A separate verb keeps the existing commands' behaviour and output as they are.

For the output format I follow the file's existing conventions. Paths come from `PathOf`, booleans print lower-case as in inspect's header, distances go through `F`, and vectors through `V`. Each match is one indented line: path, active flag, distance, centre, then the marks. A header line first gives the count, "find: N match NAME". With no matches it prints "find: nothing named NAME", mirroring the "inspect: nothing named" and "aim: nothing named" replies. Like inspect and show, it reads the scene without calling `Engine.Run`, so no frames pass and no input state is touched.

I materialise the matches into an array before printing. `Centre` reads collider boxes and transform positions, so it is evaluated once per object inside the ordering and again for the printed values. Nothing changes between the two because no frame runs in between. Still, the array avoids sorting twice and gives me the count for the header.

Here is an example. The camera sits at the origin. An inactive "Rock" has its centre at (0, 0, 3) and an active "RockBig" at (0, 0, 5). Today `find Rock` is not a command: `Run` falls through the switch and returns false, so a script using it would fail its "not a command" assertion. Meanwhile `inspect Rock` reports Rock and `aim Rock` turns toward RockBig, with no hint why. With the new command, `find Rock` prints "find: 2 match Rock". Next comes "  Rock: active false, at 3, centre (0, 0, 3) (inspect)", then "  RockBig: active true, at 5, centre (0, 0, 5) (aim)". If both were active, the first line would end "(aim, inspect)" and the second would carry no mark.

A second example is `find Door` with no main camera and a single active "Door" at (1, 2, 1). Distances then fall back to the origin, just as `Nearest` already does. The output is the header and one line with distance 2.45, from `F` rounding the square root of 6. The mark is "(inspect)" only, since aim would refuse for lack of a camera.

Other places have to follow along. The help text gets a `find NAME` line, aligned to the same sixteen-character column as the other entries. The switch gets a `case "find" when arg != null`, in the same shape as aim and inspect, so a bare "find" still returns false. The summary comment on `Nearest` claimed it always returns an active object. That is already loose, since inspect passes false, and it becomes part of the helper's description, so I correct it. The file header comment lists which commands look objects up by name, so it gains find and a sentence on what find prints. The comments about distance origin and stable ordering move with the query into `Matches`, where they still describe the code.

Edge cases are mostly inherited. An empty or whitespace prefix cannot reach the command, because `arg` is null when only the verb was typed and the split drops empty entries. A multi-word name such as "Big Rock" is rejoined with single spaces before matching, as for aim. Objects with equal distance keep their `SceneObjects` order, as they do in `Nearest`. A name that matches only inactive objects lists them all, with the first marked "(inspect)" and none marked "(aim)". That agrees with aim printing "aim: nothing named" in that case.

A test should pin down a few things. `Run("find X")` returns true and `Run("find")` returns false. The entries come in distance order, with inactive objects included. The "(inspect)" mark always sits on the first entry. The "(aim)" mark sits on the first active entry, and only when a main camera exists. No frames advance. A regression check on aim and inspect should confirm they still pick the same objects as before the refactoring, especially in the mixed active/inactive case above.

@@ -3,11 +3,13 @@
  * a verb and arguments and checks them with the Number, Seconds and Key parsers. It then either
  * changes Engine's shared input state (KeysHeld, MouseDelta, Scroll) and hands a frame count to
  * Engine.Run, or reads the scene through Engine.SceneObjects without advancing any frames. Aim,
- * click, show and inspect find objects by name, and Show also empties Engine.Events, so each event
+ * click, show, inspect and find look objects up by name; find lists every match, nearest first,
+ * and marks the ones aim and inspect would take. Show also empties Engine.Events, so each event
  * line is printed once. Numbers are parsed and printed with the invariant culture.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -51,6 +53,7 @@
             "click NAME      clicks the active, interactable button named NAME",
             "show            prints the screen",
             "inspect NAME    prints the nearest object whose name begins with NAME",
+            "find NAME       lists every object whose name begins with NAME, nearest first",
             "help            lists these",
             "K is a letter or digit, Space, Escape, LeftShift, LeftControl, Mouse0 or Mouse2."));
 
@@ -115,6 +118,9 @@
                 case "inspect" when arg != null:
                     Inspect(arg);
                     return true;
+                case "find" when arg != null:
+                    Find(arg);
+                    return true;
                 // There is no guard, so "help" followed by extra words still lists the commands.
                 case "help":
                     Help(output);
@@ -155,18 +161,31 @@
         /// </summary>
         static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
-        /// <summary>The nearest active object whose name begins with the given name.</summary>
-        static GameObject Nearest(string name, bool activeOnly = true)
-        {
-            // Distances are measured from the main camera, or from the world origin when there is
-            // none.
-            Vector3 from = Camera.main != null ? Camera.main.transform.position : Vector3.zero;
-            // The prefix match is ordinal and case-sensitive; the candidate whose Centre is
-            // closest wins, and because OrderBy is stable, ties keep the SceneObjects order.
+        /// <summary>
+        /// The nearest object whose name begins with the given name; only active ones count
+        /// unless activeOnly is false.
+        /// </summary>
+        static GameObject Nearest(string name, bool activeOnly = true) => Matches(name, activeOnly).FirstOrDefault();
+
+        /// <summary>
+        /// Every object whose name begins with the given name, nearest first; inactive ones are
+        /// left out when activeOnly is true.
+        /// </summary>
+        static IEnumerable<GameObject> Matches(string name, bool activeOnly)
+        {
+            Vector3 from = Origin();
+            // The prefix match is ordinal and case-sensitive; candidates are ordered by how close
+            // their Centre is, and because OrderBy is stable, ties keep the SceneObjects order.
             return Engine.SceneObjects
                 .Where(go => go.name.StartsWith(name, StringComparison.Ordinal) && (!activeOnly || go.activeInHierarchy))
-                .OrderBy(go => (Centre(go) - from).magnitude).FirstOrDefault();
-        }
+                .OrderBy(go => (Centre(go) - from).magnitude);
+        }
+
+        /// <summary>
+        /// Distances are measured from the main camera, or from the world origin when there is
+        /// none.
+        /// </summary>
+        static Vector3 Origin() => Camera.main != null ? Camera.main.transform.position : Vector3.zero;
 
         static Vector3 Centre(GameObject go)
         {
@@ -303,6 +322,30 @@
             }
         }
 
+        public void Find(string name)
+        {
+            // Inactive objects are listed too, in the order Matches gives. Inspect takes the first
+            // of them; aim takes the first active one, which is the same object Nearest would give
+            // since the stable ordering keeps relative order, but only when there is a camera.
+            GameObject[] matches = Matches(name, false).ToArray();
+            if (matches.Length == 0)
+            {
+                output.WriteLine("find: nothing named " + name);
+                return;
+            }
+            GameObject aimed = Camera.main != null ? matches.FirstOrDefault(go => go.activeInHierarchy) : null;
+            Vector3 from = Origin();
+            output.WriteLine($"find: {matches.Length} match {name}");
+            foreach (GameObject go in matches)
+            {
+                string picks = go == matches[0]
+                    ? (go == aimed ? " (aim, inspect)" : " (inspect)")
+                    : (go == aimed ? " (aim)" : "");
+                Vector3 centre = Centre(go);
+                output.WriteLine($"  {PathOf(go.transform)}: active {go.activeInHierarchy.ToString().ToLowerInvariant()}, at {F((centre - from).magnitude)}, centre {V(centre)}{picks}");
+            }
+        }
+
         static string Value(object value)
         {
             // Order matters: string and IDictionary come before IEnumerable, since both are
